The A/C study analysis can ask for an age level that the study has already tested. A sphere that passes high on one card, goes up and then scores low on the next is sent back to the lower level it has just completed. A sphere that went down and scored high is offered the level it came from. The therapist ends up repeating cards for results already on file. An age level that any card of the study already holds for a sphere should not be requested or offered again, in either direction. All other outcomes should stay as they are.

The analysis walks the levels with the last card's first and lets each sphere speak once. The `seen` set does that job, and it keys on `sphere.Type`: the first level met for a type is the latest reading, and every later level of that type is skipped. So for choosing the reading, a sphere is the same sphere on every card as long as its type matches.

The check for whether the next level was already tested uses another notion of sameness. Both the low branch and the high branch ask `levels.Any(x => x.FindParent<Sphere>() == sphere && x.Age == ...)`, which compares the parent element found for each level, not its type. A level on another card very probably hangs under a `Sphere` element of that card, so the comparison is false even when type and age both agree. The guard then only recognises levels under the very same element as the latest one, and the earlier cards, which are the ones it needs, slip past. This assumes `Sphere` does not overload `==` to compare types; that still has to be checked, though the mixed use of type and element here suggests it does not.

Take a sphere of one type, tested at age 3 on the first card with a high result, then at age 4 on the next card with a low one. The list holds age 4 first, then age 3. The latest reading is low, and assume `GetNextLevelForLowScore` returns the age 3 level. Today the age 3 entry belongs to a different element, `Any` finds nothing, and age 3 goes into `levelForNewCardC`. The study then probably ends as `OnlyNewCardC`, demanding a card whose result it already has. With the sphere recognised by type, age 3 is found among its levels, nothing is put into the dictionary, and if no other sphere wants anything the method falls through to `Finish`.

The mirror case goes the other way: age 4 low on the first card, age 3 high on the second. The latest reading is high, and if the sphere may go up, the next level is age 4. Today the age 4 entry is not recognised, `canUp` becomes true, and the study can end in `CanCreateNewCardC`. Under the new rule age 4 is held already, `canUp` stays false for this sphere, and alone it yields `Finish`. This one is milder because it is an offer, not a demand, but together the two cases can send a sphere back and forth between the same two ages.

The smallest repair would be to replace the element comparison with `x.FindParent<Sphere>()?.Type == sphere.Type` in both conditions. It would work, but it leaves the identity of a sphere written out in three places, which is how two notions can drift apart. I prefer to decide it once: `CoursesOfSpheres` groups the levels by the sphere's type, and each group becomes a `SphereCourse` that knows its latest level, that level's sphere and whether it holds a given age. The loop then goes over spheres, and neither branch searches the whole study again.

The grouping has to preserve what the `seen` set guarantees. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so the first element of a group is the same level the loop picks today, and the spheres are visited in the same order. Levels without a parent sphere are skipped today by the null test, and the `Where` ahead of the grouping drops them likewise. `SphereCourse` takes its sphere from the latest level, so `CanCreateCardD` and `CanUpResult` are still read from the same element as now.

I keep the test as presence of the age, not presence of a filled score. The present condition does not look at `Score` either, and adding that would bring in a second rule nobody needs here. `Holds` therefore compares only `Age`, with the same operator as before, so I do not have to assume anything about the type of that property. The low branch also keeps its shape: card D is considered only when there is no lower level at all, so a sphere whose lower level is already held does not suddenly get a card D.

For callers, the signature stays and so do the collections they pass in. `BadanieAC` hands over the study's levels along with those of its last analysis card, and it gets a different answer only where the next age already stands under another element of the same type. A study with a single card and one element per sphere type gets the same answer. The summary of `AnalysisLevels` should state the rule, since it now describes when a sphere asks for a card but not when it refrains.

One thing deserves a check before this is relied on: whether the levels of a PRE card share a sphere type and an age with an ordinary level. If they do, such a level would now count as holding that age. The present rule has the same blindness within a single element, so I do not treat it as a reason to hold back, but it is worth confirming against the card definitions.

Tests should build the two sequences above with separate sphere elements of one type, since a shared element would pass even under the present comparison. The first should expect `Finish` with an empty `levelForNewCardC`, the second `Finish` where `CanCreateNewCardC` comes out today. A third should keep two different sphere types at the same ages and show that one type's tested age does not block the other's, and a fourth should confirm that a lower age not yet on any card still lands in `levelForNewCardC`.

@@ -26,7 +26,9 @@
         /// the sphere's lower age level on a new card C, or to card D when there is none below; a
         /// result of no passed attempt on a sphere with PRE levels leads to its PRE card; a high
         /// result (W) of a sphere that may go up offers a card C of the higher level. The spheres that
-        /// need a card C get the level it tests.
+        /// need a card C get the level it tests. An age level which any card of the study already
+        /// holds for the sphere is not asked for again, neither the lower nor the higher one; the
+        /// sphere is known by its type, whichever card it stands on.
         /// </summary>
         public static StudyResult AnalysisLevels(IList<Level> levels, IList<Level> lastCardLevels,
             IDictionary<string, Level> levelForNewCardC, IDictionary<string, Level> sphereForExtendCardD, IList<string> sphereForGenerateCardPRE, out string info)
@@ -42,12 +44,10 @@
             }
 
             bool canUp = false;
-            var seen = new HashSet<string>();
-            foreach (var level in levels)
+            foreach (var course in CoursesOfSpheres(levels))
             {
-                var sphere = level.FindParent<Sphere>();
-                if (sphere == null || !seen.Add(sphere.Type))
-                    continue;
+                var level = course.Latest;
+                var sphere = course.Sphere;
                 switch (level.ScoreClassification)
                 {
                     case Level.RESULT_PRE:
@@ -55,14 +55,14 @@
                         break;
                     case Level.RESULT_N:
                         var lower = level.GetNextLevelForLowScore();
-                        if (lower != null && !levels.Any(x => x.FindParent<Sphere>() == sphere && x.Age == lower.Age))
+                        if (lower != null && !course.Holds(lower))
                             levelForNewCardC[sphere.Type] = lower;
                         else if (lower == null && sphere.CanCreateCardD)
                             sphereForExtendCardD[sphere.Type] = level;
                         break;
                     case Level.RESULT_W:
                         var higher = sphere.CanUpResult ? level.GetNextLevelForHightScore() : null;
-                        if (higher != null && !levels.Any(x => x.FindParent<Sphere>() == sphere && x.Age == higher.Age))
+                        if (higher != null && !course.Holds(higher))
                             canUp = true;
                         break;
                 }
@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// The study's levels (the last card's first) gathered by the type of their sphere, as one
+        /// sphere may stand on several cards, each time as another element. The spheres come in the
+        /// order in which the levels first name them; a level outside any sphere takes no part.
+        /// </summary>
+        private static IEnumerable<SphereCourse> CoursesOfSpheres(IEnumerable<Level> levels) =>
+            levels.Where(x => x.FindParent<Sphere>() != null)
+                .GroupBy(x => x.FindParent<Sphere>().Type)
+                .Select(x => new SphereCourse(x.ToList()));
+
+        /// <summary>
         /// What the study hands to its therapy programme: the attempts not passed (marked, not "+")
         /// of the levels the analysis scores below the norm (N, or PRE when none passed), one
         /// therapy card per sphere, age level and category.
@@ -90,5 +100,32 @@
                     list.AddTest(test);
             return list;
         }
+
+        /// <summary>
+        /// The course of one sphere through the cards of the study: its levels from every card, the
+        /// latest first. There is always at least one.
+        /// </summary>
+        private sealed class SphereCourse
+        {
+            private readonly IList<Level> levels;
+
+            public SphereCourse(IList<Level> levels)
+            {
+                this.levels = levels;
+                Latest = levels[0];
+                Sphere = Latest.FindParent<Sphere>();
+            }
+
+            /// <summary>The level by which the analysis reads the sphere.</summary>
+            public Level Latest { get; }
+
+            /// <summary>The sphere as it stands on the card of its latest level.</summary>
+            public Sphere Sphere { get; }
+
+            /// <summary>
+            /// Whether a card of the study already holds the sphere's level of the same age.
+            /// </summary>
+            public bool Holds(Level next) => levels.Any(x => x.Age == next.Age);
+        }
     }
 }
